When the reward dialog's controller hits a failure, it hides the cause or leaves work half done. A server message with a missing or unreadable value fails with a generic exception that names neither the controller nor the message. A NaN or infinite time is accepted. A listener that throws during disposal or reward collection stops the remaining cleanup, so a timer or a finished controller can linger.

Bad messages should raise a FormatException naming the controller's context, the faulty value and the message, with non-finite times refused. Cleanup should still happen when a listener throws, and that exception should still surface.

I see two ways this controller copes badly with failure. It reads server tokens with no explanation when one is wrong, and it calls out to other code in the middle of its own cleanup. Both make a fault harder to trace than it needs to be, and the second can leave state behind. I treat them as one job: a failure should say what went wrong, and it should not cost the controller its teardown.

The token side first. The fwr case passes tokens[3] straight into float.Parse and compares tokens[4] with "1", the fwrt case parses tokens[3] the same way, and fwrc hands tokens[3] on as the reward. A short array gives an IndexOutOfRangeException from the indexer, and bad text gives whatever float.Parse throws. Neither exception knows which controller was being addressed, which value was being read or what the rest of the message held. The existing comment admits only that a malformed token throws.

Take a timer message whose four tokens are "ev", "7", "fwrt" and "12.5s". Today the parse throws a FormatException with the framework's general wording about input format. Under the new code, for a controller whose context string is offers.7, the text is: offers.7: time (token 3) is not a finite number in message "ev 7 fwrt 12.5s". That is enough to find the sender's mistake from the exception alone. With "12.5" in the last position the result is 12.5 both before and after.

Now take an open message that stops after the time: "ev", "7", "fwr", "30". Today 30 parses, then reading tokens[4] throws IndexOutOfRangeException. After the change a FormatException says that the force collect flag (token 4) is missing and quotes the four tokens. The exception type does change here, and I want that, because a short message and an unreadable one are the same kind of fault to whoever handles them. It still has to be checked that nothing upstream catches IndexOutOfRangeException specifically, though that is improbable.

I keep throwing and do not skip the message. Returning true after ignoring it would claim that the event was handled, and passing it to base.DispatchEvent would suggest that the event name is unknown when it is not. Substituting a default time would be worse still, since a timer of zero length probably completes at once. The present code already fails on bad input, and I only want that failure to be useful.

Parsing has to accept exactly the finite values it accepts today. float.Parse with only a format provider uses the Float and AllowThousands styles, so I pass those same styles to float.TryParse together with the invariant culture. Dropping the thousands flag would quietly reject "1,000", which currently reads as 1000. Negative times also continue to pass: they may well stand for a timer that has already run out, and nothing here shows that they are wrong.

NaN and infinity are the one group of values that I refuse on purpose. Both can come out of a successful parse, and neither makes sense as the length of a timer: an ordered comparison with NaN is never true, so such a timer would probably never finish. Very large numbers such as "1e50" behave differently between runtimes, overflowing on some and becoming infinity on others. Testing for a finite result in the same condition as the parse gives all of them one outcome and one wording.

The reward and the flag need only a presence check. An empty reward string still goes through to the listener, and any flag other than "1" still means false, because tightening either would alter what the server may send. Since C# evaluates arguments before making the call, a bad token throws before ResponseOnOpenDialog, ResponseOnTimer or ResponseOnCollected starts. That already holds today, and the comment in the fwr case can now state it together with the exception type.

Then the cleanup. Dispose tells Controller that the timer is completed while mTimer is still set, and only afterwards unregisters the process and calls base.Dispose. If something reacting to that notification throws, both later steps are skipped: the timer process stays registered and the base class is never disposed. Putting those two steps in a finally block keeps the order for the normal case and lets the exception carry on to the caller. I could unregister first, but that clears the state while the notification is going out, and a listener may rely on the present order.

ResponseOnCollected has the same shape. Suppose mMarkForDispose is true, the last day has just become read, and an OnCollected subscriber throws. Today the check beneath it never runs, and since this was the final collection there is probably no later message to run it again, so the controller outlives its purpose. With the check in a finally block, the controller disposes itself and the subscriber's exception still propagates. When days remain unread, or no dispose was requested, the condition is false and nothing extra happens.

I prefer finally to catching and swallowing, because hiding a subscriber's bug would work against the whole aim. There is one limit to accept: if the cleanup itself throws inside the finally block, that second exception replaces the first. Guarding against that would take nested handling that I don't think is worth its weight here. Callers of the controller need no adjustment, since the public signatures stay as they are; the dialog's CollectReward and CollectRange calls are unaffected.

A test should pin the message text for a missing token and an unreadable one, including the context and the quoted tokens, and check that "NaN" is refused while "1,000" still yields 1000. For cleanup, it should attach a throwing OnCollected handler with a dispose pending and every day read, then assert that the handler's exception arrives and the controller is disposed. A matching case should make the timer notification throw during Dispose and assert that the process is no longer registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Game.Entity;
 using Lib.Core.Utils;
 using Lib.Engine.GameData;
@@ -50,16 +51,21 @@
 
 		public override void Dispose()
 		{
-			// A live timer means the completion callback never ran, so the controller is told now.
-			// Otherwise it would keep waiting on a removed process.
-			if (mTimer != null && Lib.Core.Process.Disposable.IsAlive(Controller))
-			{
-				// Make sure that when this is disposed, the process is removed
-				Controller.TriggerOnFWRTimerCompleted(this);
-			}
-
-			this.SafeUnRegisterProcess<Lib.Engine.Event.ProgressProcess>(ref mTimer);
-			base.Dispose();
+			try
+			{
+				// A live timer means the completion callback never ran, so the controller is told now.
+				// Otherwise it would keep waiting on a removed process.
+				if (mTimer != null && Lib.Core.Process.Disposable.IsAlive(Controller))
+				{
+					Controller.TriggerOnFWRTimerCompleted(this);
+				}
+			}
+			finally
+			{
+				// Make sure that when this is disposed, the process is removed, even if a listener throws
+				this.SafeUnRegisterProcess<Lib.Engine.Event.ProgressProcess>(ref mTimer);
+				base.Dispose();
+			}
 		}
 		
 		public override void OnBasePropertySet(string name, object value)
@@ -91,23 +97,54 @@
 				this.Dispose();
 				return true;
 			case "fwr":
-				// A malformed token throws.
-				this.ResponseOnOpenDialog(float.Parse(tokens[3], System.Globalization.CultureInfo.InvariantCulture), tokens[4] == "1");
+				// A missing or malformed token throws a FormatException before the response starts.
+				this.ResponseOnOpenDialog(this.ReadTime(tokens, 3), this.ReadToken(tokens, 4, "force collect flag") == "1");
 				return true;
 			case "fwrt":
-				this.ResponseOnTimer(float.Parse(tokens[3], System.Globalization.CultureInfo.InvariantCulture));
+				this.ResponseOnTimer(this.ReadTime(tokens, 3));
 				return true;
 			case "fwrd":
 				this.ResponseOnDispose();
 				return true;
 			case "fwrc":
-				this.ResponseOnCollected(tokens[3]);
+				this.ResponseOnCollected(this.ReadToken(tokens, 3, "reward"));
 				return true;
 			}
 			
 			return base.DispatchEvent(tokens);
 		}
 		
+		/// <summary>
+		/// Reads a token that the message must carry. Throws a FormatException if it is missing.
+		/// </summary>
+		private string ReadToken(string[] tokens, int index, string meaning)
+		{
+			if (index >= tokens.Length)
+				throw this.BadMessage(tokens, index, meaning, "is missing");
+
+			return tokens[index];
+		}
+
+		private float ReadTime(string[] tokens, int index)
+		{
+			string token = this.ReadToken(tokens, index, "time");
+
+			// NaN and infinity can parse, but neither is a usable time.
+			float time;
+			if (!float.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time)
+				|| float.IsNaN(time) || float.IsInfinity(time))
+				throw this.BadMessage(tokens, index, "time", "is not a finite number");
+
+			return time;
+		}
+
+		private FormatException BadMessage(string[] tokens, int index, string meaning, string problem)
+		{
+			return new FormatException(string.Format(
+				"{0}: {1} (token {2}) {3} in message \"{4}\"",
+				this.FullContextStr, meaning, index, problem, string.Join(" ", tokens)));
+		}
+
 		private void ResponseOnDispose()
 		{
 			// If there are reward states, we need to mark for dispose, and dispose after ALL possible requests
@@ -159,13 +196,19 @@
 			
 		private void ResponseOnCollected(string reward)
 		{		
-			if (OnCollected != null)
-				OnCollected(reward);
-
-			// A deferred dispose completes only once the final collection leaves every day read.
-			if (mMarkForDispose && this.FWRCollectionComplete())
-			{
-				this.Dispose();
+			try
+			{
+				if (OnCollected != null)
+					OnCollected(reward);
+			}
+			finally
+			{
+				// A deferred dispose completes only once the final collection leaves every day read.
+				// No later message may come to retry it, so a throwing listener must not skip it.
+				if (mMarkForDispose && this.FWRCollectionComplete())
+				{
+					this.Dispose();
+				}
 			}
 		}
 
